Waiting on a proxy async operation busy-polls today. Every waiter wakes up about once a millisecond to check whether the operation has finished, even though a completion signal exists and is set when it finishes. A timed wait measures its deadline with the wall clock, so changing the system time can make it give up early or hang far past its timeout. Waiting should block until the operation finishes or the timeout runs out, with the timeout measured as real elapsed time. The existing timeout rules stay as they are, including "0 or less waits forever".

The class already owns a ManualResetEvent, created unsignalled in the constructor and set in Finish. Nothing in the class waits on it, though. The static Wait(IAsyncResult) spins on result.IsCompleted with Thread.Sleep(1), and its own comment admits it polls "instead of blocking on the wait handle". The timed overload does the same inside a loop that compares DateTime.Now.Ticks against a deadline. ProxyBase.End calls result.Wait() and then result.End(method). So every synchronous proxy operation built on the async path keeps a thread waking up repeatedly for as long as the connect or handshake takes.

This causes two separate problems. The first is cost and latency. A thread that wakes on every sleep burns scheduler time for nothing, and Sleep(1) is often coarser than one millisecond, so completion is noticed later than it could be. The second is correctness of the timeout. The deadline is computed as DateTime.Now.Ticks + timeout * TimeSpan.TicksPerMillisecond and compared against DateTime.Now.Ticks. DateTime.Now is local wall-clock time, so it jumps when the clock is adjusted or daylight saving changes. Take a 500 ms timeout: ts is now + 5,000,000 ticks. If the clock moves back an hour one tick after that, DateTime.Now.Ticks does not pass ts until an hour and half a second later. If the clock moves forward, the wait returns false almost at once even though the operation might finish in the next few milliseconds.

The fix that the code itself points to is to block on the handle, which is exactly what AsyncWaitHandle exposes. WaitOne(timeout, false) sleeps the thread until Finish calls Set or the timeout elapses, and it measures the timeout as elapsed time, not wall-clock time. I use the two-argument overload because it is the oldest one and matches the era of this code. The single-argument WaitOne(int) may not exist on every framework this builds for. A manual-reset event is the right kind of event here. Once set, it stays signalled, so a waiter that arrives after Finish returns immediately, and several waiters are all released.

I keep the static overloads taking any IAsyncResult, because that is their signature and some caller may pass a foreign result. That means I cannot rely on the handle behaving like ours. Some implementations create the handle lazily or return none. Others set the handle a moment before their IsCompleted flag turns true. So the handle is the main mechanism, with a fallback. If there is no handle, or the handle fires while IsCompleted is still false, the method drops into the old polling loop for whatever time is left. For this class the fallback never runs. Finish sets _completed before _resetEvent.Set(), so when WaitOne returns true, IsCompleted is already true and the loop condition fails at once.

For the remaining-time check in that fallback, I replace DateTime.Now with Environment.TickCount. It counts milliseconds since start-up and does not follow clock adjustments. It wraps after about 24.9 days. Taking the difference with an unchecked subtraction still gives the right elapsed value across a wrap, as long as one wait does not itself last that long. A small private helper keeps that subtraction in one place and makes the intent obvious. It is private, so nothing outside depends on it.

The timeout rules must not move. In the present code, timeout > 0 sets a deadline. Anything else sets ts to long.MaxValue, and DateTime.Now.Ticks can never exceed that, so 0 and every negative value wait forever. That negative values skip the check entirely is only a detail of how the code runs. I normalise every timeout <= 0 to Timeout.Infinite, which is -1 and which WaitOne understands as an infinite wait. Then timeout 0 still blocks until completion, as before, instead of quietly becoming a non-blocking check. That is a behaviour a caller could otherwise trip over. The return value keeps its meaning: true when the operation completed, false when time ran out.

One subtle case is a handle wait that times out just as the operation finishes. Before, the loop returned false whenever it saw the deadline passed with IsCompleted false. I return result.IsCompleted after a timed-out WaitOne instead of a flat false. The only change is that an operation which finished in that last instant is reported as finished, which is the truthful answer. I also check IsCompleted before touching the handle at all, so an already completed result returns true without any wait. That matches the old loop, whose condition failed on the first test.

Blocking waits raise a visibility question that polling mostly hid. The thread in Finish writes _result or _error, then _completed, then sets the event. The thread in End reads them after being released. Setting an event is a full fence, so anything written before Set is visible after WaitOne returns. For the polling fallback and for readers of IsCompleted on other threads, I mark _completed volatile. Then the write in Finish cannot be reordered after the Set, a reader that sees true also sees the result or error stored before it, and a polling loop is not allowed to hoist the read out of the loop. The Finish comment already explains why completion is marked first. I extend it to say that a thread released from the event sees the same state.

I considered making End itself wait, so callers would not need the Wait-then-End pair that ProxyBase uses. That changes what End does: today it never blocks, and its comment says so. It is not needed to fix the polling, so I leave End and its comment alone. I also leave the callback invocation in Finish exactly where it is. It still runs after Set, so a waiter may wake up before the user callback has run, just as a polling waiter could before.

The parameterless Wait(IAsyncResult) becomes a call to the timed overload with Timeout.Infinite. One code path then serves both, and the old comment about polling, which would now be false, goes away. The instance methods Wait() and Wait(int) already delegate to the statics, so ProxyBase's result.Wait() picks up the blocking behaviour without any change on its side. Its return type stays void and the timed one still returns bool. The documentation of AsyncWaitHandle gains a sentence saying when the handle is signalled and that it stays signalled, because the waits now depend on it. The constructor comment now notes that Wait blocks on the event.

Concretely, with this class and a 500 ms timeout on an operation that finishes after 120 ms: the present code sleeps and rechecks about a hundred and twenty times, give or take depending on sleep granularity, and returns true some time after 120 ms. The new code sleeps once inside WaitOne, is released when Finish sets the event, finds IsCompleted true, and returns true. With the same timeout on an operation that never finishes, both return false. The present code does so after about 500 ms of wall-clock time, which a clock change can stretch or shrink. The new code does so after about 500 ms of elapsed time, whatever happens to the clock.

No other files need changes. The public shape of the class is unchanged: same constructors, same methods, same property types. The only addition is a private static helper.

A test should pin down a few things. Wait(0) and Wait(-5) on an unfinished result must keep blocking until another thread calls Finish, and must then return true. Wait(200) on a result that is never finished must return false after roughly 200 ms. Wait on a result that was already finished must return true immediately. End after Wait must still return the value from SetResult or throw the exception from SetError, with waiter and finisher on different threads. For the foreign-result path, a stub IAsyncResult whose AsyncWaitHandle returns null must still be waited for correctly through the polling fallback.

@@ -18,7 +18,7 @@
 			_error = null;
 			_completed = false;
 			_endCalled = false;
-			// Manual-reset, so once set it stays signalled and releases every waiter.
+			// Manual-reset, so once set it stays signalled and releases every waiter. Wait blocks on it.
 			_resetEvent = new ManualResetEvent(false);
 				
 			_asyncObject = asyncObject;
@@ -49,7 +49,8 @@
 		public void Finish()
 		{
 			// Completion is marked before the event and the callback, so the callback already sees
-			// IsCompleted true.
+			// IsCompleted true. A thread released from the event sees it as well, together with the
+			// result or error stored before Finish was called (_completed is volatile).
 			_completed = true;
 			_resetEvent.Set();
 			
@@ -93,9 +94,8 @@
 		/// <param name="result"></param>
 		public static void Wait(IAsyncResult result)
 		{
-			// Polls IsCompleted every millisecond instead of blocking on the wait handle.
-			while (!result.IsCompleted)
-				Thread.Sleep(1);
+			// Blocks on the completion signal instead of polling; see Wait(IAsyncResult, int).
+			Wait(result, Timeout.Infinite);
 		}
 
 		/// <summary>
@@ -116,17 +116,28 @@
 		/// <returns>Returns whether the operation completed (true) or not (false).</returns>
 		public static bool Wait(IAsyncResult result, int timeout)
 		{
-			long ts;
-			// Deadline in ticks, e.g. 500 ms -> now + 5,000,000 ticks. A timeout of 0 or less sets
-			// no deadline and waits until completion.
-			if (timeout > 0)
-				ts = DateTime.Now.Ticks + (timeout * TimeSpan.TicksPerMillisecond);
-			else
-				ts = long.MaxValue;
-
+			// A timeout of 0 or less sets no deadline and waits until completion.
+			if (timeout <= 0)
+				timeout = Timeout.Infinite;
+
+			if (result.IsCompleted)
+				return true;
+
+			// The start is taken from the tick counter, which does not jump when the wall clock
+			// is changed, so the deadline is measured as elapsed time.
+			int start = Environment.TickCount;
+
+			// Block on the wait handle, so the thread sleeps until the operation is finished
+			// (or the timeout elapses) instead of waking up every millisecond.
+			WaitHandle handle = result.AsyncWaitHandle;
+			if (handle != null && !handle.WaitOne(timeout, false))
+				return result.IsCompleted;
+
+			// Some IAsyncResult implementations signal their handle just before IsCompleted turns
+			// true, and some have no handle at all; poll for whatever time is left.
 			while (!result.IsCompleted)
 			{
-				if (timeout >= 0 && DateTime.Now.Ticks > ts)
+				if (timeout != Timeout.Infinite && GetElapsed(start) >= timeout)
 					return false;
 				Thread.Sleep(1);
 			}
@@ -134,6 +145,16 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Gets the milliseconds elapsed since the given tick count.
+		/// </summary>
+		/// <param name="start"></param>
+		private static int GetElapsed(int start)
+		{
+			// The subtraction stays correct when the tick counter wraps around.
+			return unchecked(Environment.TickCount - start);
+		}
+
 
 		/// <summary>
 		/// Gets the asynchronous object.
@@ -152,7 +173,7 @@
 		}
 
 		/// <summary>
-		/// Gets the wait handle.
+		/// Gets the wait handle. It is signalled once the operation has finished and stays signalled.
 		/// </summary>
 		public WaitHandle AsyncWaitHandle
 		{
@@ -198,8 +219,9 @@
 		//the callback method to invoke
 		private	AsyncCallback _callback;
 
-		//operation has completed
-		private bool _completed;
+		//operation has completed (volatile, so waiters on other threads see it together with
+		//the result or error stored before it)
+		private volatile bool _completed;
 
 		//EndXXX has been called
 		private bool _endCalled;
